The ordered listbox does not render its selection faithfully. The Move up button always starts disabled and Move down always starts enabled, so after a postback that restores a selected item lower in the list, the user cannot move it up again without first picking something else. Setting Selected from page code in single-select mode also has no visible effect. Each button should start enabled only when the current selection can move that way, in both selection modes, and stay disabled otherwise. In single-select mode, setting or clearing Selected should change the selected item.

The control keeps its selection in two places, as the header comment says: FSelectedList when MultiSelect is on and FItemIndex otherwise. The options honour that split, because the loop in RenderHTML marks an option SELECTED from whichever store the mode uses. The buttons do not look at the selection at all. The up button gets DISABLED set to "true" unconditionally, and the down button never gets it.

That fixed pair of states is right in only some situations, chiefly when the first item of a longer list is the one selected. Take A=1, B=2, C=3 in single-select mode with ItemIndex 2. The present code marks C as SELECTED, disables Move up, which is the only move C can make, and leaves Move down active, which C cannot use. With ItemIndex 1 the down button is right and the up button is still wrong.

This matters most after a postback. The posted order goes to SetValue, which restores the selection, so the page comes back with an item highlighted somewhere in the middle. The script corrects the buttons from the OnChange handler of the SELECT, and a browser raises that event only when the selection changes. Clicking the already highlighted item does nothing, so the user has to select another item and come back before moving the first one up a second step.

The second fault sits on the writing side. The comment on SetSelected says it adds or removes the item's string in FSelectedList, and nothing in it mentions the index. In single-select mode the renderer compares FItemIndex with the option position, so Selected[2] = true on the same three items fills a list that nobody reads in that mode, and the page still shows the old item. Since I am about to derive the button states from the selection, leaving that setter ineffective would make the buttons faithfully follow the wrong item.

For the buttons I want one question answered on the server: can the current selection move in a given direction? I answer it by walking the items and looking for a selected one whose neighbour on that side exists and is not selected. In single-select mode this reduces to the obvious bounds: up needs an item above, down needs an item below. In multi-select mode it also handles blocks, where comparing only the first or last selected index would not be enough.

Working that through for A, B and C with A and B selected in multi-select mode: for up, A has no neighbour and B's neighbour is A, which is selected, so the button is disabled. For down, A's neighbour B is selected but B's neighbour C is not, so the button is enabled. If all three are selected, neither direction has a free neighbour and both buttons start disabled.

The direction argument should keep the convention the markup already uses, where MoveOrderedListItem receives 1 for up and -1 for down. Index 0 is the top of the list, so the neighbour is the item's index minus the direction. Sharing that number between the check and the onclick text means a button cannot be tested for one direction and wired to the other.

An alternative is to emit a script call at the end of the table that runs DoOrderedListClick once on load. I prefer not to: it depends on how the script behaves outside an event, and it would also refresh the hidden field, which at the moment is empty until the user acts. Computing the attribute on the server leaves the posted data alone. I do assume that DoOrderedListClick re-enables the down button as well as the up button; it receives both IDs, so it probably does, but this is worth checking in a browser because the down button has never started disabled before.

The two buttons are built by nearly identical runs of code, differing in ID, caption, direction and the DISABLED line. Adding a condition to each copy would deepen the repetition, so I build both through one method. The choice between Css class and inline font style also occurs for the SELECT in the same shape, so that goes into a small shared method too. Attribute order and texts stay as they are: the list's width string keeps its trailing semicolon and the buttons' width string still has none.

The option loop can then ask GetSelected directly instead of spelling out the mode test. That gives the same answer for every option, and it makes the highlighted options and the button states come from one source. If the two read the selection differently, a page could show a highlighted item with buttons computed for another.

For the setter I keep the FSelectedList bookkeeping and add the index handling after it, only when MultiSelect is off. Selecting sets ItemIndex to that item; clearing sets it to -1, and only if the cleared item is the current one, so deselecting some other item does not disturb the selection. Keeping the list up to date even in single-select mode matters for page code that sets Selected first and turns MultiSelect on afterwards, which works today and should go on working. I go through the ItemIndex property rather than the field so that whatever refresh handling it carries applies; I expect it marks the control for redrawing, which should be confirmed.

With those lines, Selected[2] = true on the three-item list makes ItemIndex 2. The renderer marks C, Move up starts enabled and Move down starts disabled. A following Selected[0] = false leaves C alone, while Selected[2] = false leaves nothing selected and both buttons disabled. Today neither assignment would change the highlighted option.

Some pages will see different markup. A list with nothing selected, an empty list, or one whose last item is selected now renders Move down disabled where it used to be enabled; that is the intent, since there is nothing to move down. The common start is unaffected: a page that adds two items and sets ItemIndex to 0 still gets a disabled up button and an enabled down button, with the attributes in the same order.

Tests should render a three-item list with ItemIndex at 0, 1, 2 and -1 and check for DISABLED on each button, then repeat in multi-select mode with a block at the top, a block at the bottom and a split selection such as the first and third items. An empty list should disable both. For the setter, single-select cases should cover selecting, clearing the current item and clearing another one, and one case should set Selected before switching MultiSelect on. One Css and one non-Css rendering with the first item selected are worth pinning, because that markup should come out exactly as before.

@@ -4,7 +4,8 @@
  * the new order into a hidden input named HTMLName + "_VALUE". On postback that field is routed to
  * SetValue, which rebuilds the item list in the posted order and restores the selection. Selection
  * state lives in FSelectedList when MultiSelect is on, and in FItemIndex otherwise. GetSelected
- * and RenderHTML both read whichever of the two the current mode uses.
+ * reads whichever of the two the current mode uses, and RenderHTML relies on it both to mark the
+ * options and to decide which of the two buttons starts enabled.
  */
 using Borland.Delphi;
 using Borland.Vcl;
@@ -285,9 +286,10 @@
 		}
 		
 		/// <summary>
-		/// Adds or removes the item's string in FSelectedList. Adding skips a string already
-		/// present, and removing deletes only the first match. The control is invalidated in every
-		/// case.
+		/// Adds or removes the item's string in FSelectedList. Adding skips an item that is
+		/// already selected, and removing deletes only the first match. In single-select mode
+		/// ItemIndex follows as well: selecting an item replaces the previous one, and clearing
+		/// the current item leaves nothing selected. The control is invalidated in every case.
 		/// </summary>
 		protected void SetSelected(int AIndex, [In] bool AValue)
 		{
@@ -306,6 +308,19 @@
 					FSelectedList.Delete(i);
 				}
 			}
+			// FSelectedList is not read in single-select mode, so the index has to change too.
+			// The list is still kept, for code that turns MultiSelect on afterwards.
+			if (!FMultiSelect)
+			{
+				if (AValue)
+				{
+					ItemIndex = AIndex;
+				}
+				else if (FItemIndex == AIndex)
+				{
+					ItemIndex = -1;
+				}
+			}
 			((TIWCustomControl)this).Invalidate();
 		}
 		
@@ -318,6 +333,28 @@
 			FItemIndex = -1;
 		}
 		
+		/// <summary>
+		/// True when at least one selected item has an unselected neighbour on the side it would
+		/// move to. ADirection is 1 for up and -1 for down, as in the client script calls. A
+		/// selected block that already touches that end of the list cannot move.
+		/// </summary>
+		private bool CanMoveSelection(int ADirection)
+		{
+			bool c = false;
+			int l = ((TStrings)FItems).Count;
+			for (int s = 0; s < l; s++)
+			{
+				// Index 0 is the top of the list, so moving up means a smaller index.
+				int by = s - ADirection;
+				if (by >= 0 && by < l && GetSelected(s) && !GetSelected(by))
+				{
+					c = true;
+					break;
+				}
+			}
+			return c;
+		}
+		
 		public string GetSubmitParam()
 		{
 			string c;
@@ -326,10 +363,48 @@
 		}
 		
 		/// <summary>
+		/// Writes the STYLE of the list or of a button. With a Css class set, the tag gets AStyle
+		/// and the class; otherwise AStyle is appended to the inline style of AFont.
+		/// </summary>
+		private void AddStyleParams(TIWHTMLTag ATag, TIWFont AFont, string AStyle, TIWBaseHTMLComponentContext AContext)
+		{
+			if (!string.IsNullOrEmpty(get_Css()))
+			{
+				ATag.AddStringParam("STYLE", AStyle);
+				ATag.AddStringParam("CLASS", get_Css());
+			}
+			else
+			{
+				ATag.AddStringParam("STYLE", AFont.FontToStringStyle(AContext.Browser, null) + AStyle);
+			}
+		}
+		
+		/// <summary>
+		/// Adds one of the two move buttons to its table cell. Direction 1 moves the selected item
+		/// up; -1, used by the down button, moves it down.
+		/// </summary>
+		private void AddMoveButton(TIWHTMLTag ACell, string AID, string ACaption, int ADirection, TIWBaseHTMLComponentContext AContext)
+		{
+			TIWHTMLTag c = ACell.Contents.AddTag("INPUT", false);
+			c.AddStringParam("ID", AID);
+			c.AddStringParam("TYPE", "BUTTON");
+			c.AddStringParam("VALUE", ACaption);
+			// The script updates the buttons only when the selection changes, so the first state
+			// has to match the selection being rendered.
+			if (!CanMoveSelection(ADirection))
+			{
+				c.AddStringParam("DISABLED", "true");
+			}
+			AddStyleParams(c, FButtonsFont, "width:" + Borland.Vcl.Units.SysUtils.IntToStr(SWSystem.Units.SWSystem.iif(FButtonWidth != 0, FButtonWidth, @Width / 3)), AContext);
+			c.AddStringParam("onclick", "MoveOrderedListItem(" + Borland.Vcl.Units.SysUtils.IntToStr(ADirection) + ", '" + FListID + "', '" + FUpID + "', '" + FDownID + "', '" + HTMLName + "_VALUE')");
+		}
+		
+		/// <summary>
 		/// Builds a table with an optional caption row. The first row holds the list, spanning two
-		/// rows, and the up button. The second row holds the down button. A hidden INPUT carrying
-		/// the posted order follows. The returned tag belongs to the caller; on an exception it is
-		/// freed and the exception rethrown.
+		/// rows, and the up button. The second row holds the down button. Each button starts
+		/// disabled when the selection cannot move its way. A hidden INPUT carrying the posted
+		/// order follows. The returned tag belongs to the caller; on an exception it is freed and
+		/// the exception rethrown.
 		/// </summary>
 		public override TIWHTMLTag RenderHTML(TIWBaseHTMLComponentContext AContext)
 		{
@@ -359,17 +434,9 @@
 				@as = dx.Contents.AddTag("SELECT", false);
 				@as.Add(SWSystem.Units.SWSystem.iif(FMultiSelect, "MULTIPLE", ""));
 				@as.AddIntegerParam("SIZE", Height / 16);
-				if (!string.IsNullOrEmpty(get_Css()))
-				{
-					// With Width 300, the list width is 300 - 100 - 16 = 184 when ButtonWidth is
-					// 100. With ButtonWidth 0 it is 2 * 300 / 3 - 16 = 184 as well.
-					@as.AddStringParam("STYLE", "width:" + Borland.Vcl.Units.SysUtils.IntToStr(SWSystem.Units.SWSystem.iif(FButtonWidth != 0, @Width - FButtonWidth - 16, 2 * @Width / 3 - 16)) + ";");
-					@as.AddStringParam("CLASS", get_Css());
-				}
-				else
-				{
-					@as.AddStringParam("STYLE", FItemsFont.FontToStringStyle(AContext.Browser, null) + ("width:" + Borland.Vcl.Units.SysUtils.IntToStr(SWSystem.Units.SWSystem.iif(FButtonWidth != 0, @Width - FButtonWidth - 16, 2 * @Width / 3 - 16)) + ";"));
-				}
+				// With Width 300, the list width is 300 - 100 - 16 = 184 when ButtonWidth is 100.
+				// With ButtonWidth 0 it is 2 * 300 / 3 - 16 = 184 as well.
+				AddStyleParams(@as, FItemsFont, "width:" + Borland.Vcl.Units.SysUtils.IntToStr(SWSystem.Units.SWSystem.iif(FButtonWidth != 0, @Width - FButtonWidth - 16, 2 * @Width / 3 - 16)) + ";", AContext);
 				@as.AddStringParam("ID", FListID);
 				// Selecting an option lets the script enable or disable the buttons and refresh
 				// the hidden field.
@@ -385,9 +452,9 @@
 					{
 						l = dy.AddTag("OPTION", false);
 						l.AddStringParam("VALUE", ((TStrings)FItems).get_ValueFromIndex(c));
-						// Checks selection through the Selected indexer in multi-select mode, and
-						// through FItemIndex otherwise.
-						if (FMultiSelect && this[c] || !FMultiSelect && FItemIndex == c)
+						// The same check decides the button states, so the marked options and the
+						// enabled buttons always agree.
+						if (GetSelected(c))
 						{
 							l.Add("SELECTED");
 						}
@@ -401,42 +468,12 @@
 				TIWHTMLTag @if = @do.AddTag("TD", false);
 				@if.AddStringParam("VALIGN", "BOTTOM");
 				@if.AddStringParam("ALIGN", "CENTER");
-				TIWHTMLTag @in = @if.Contents.AddTag("INPUT", false);
-				@in.AddStringParam("ID", FUpID);
-				@in.AddStringParam("TYPE", "BUTTON");
-				@in.AddStringParam("VALUE", FMoveUpCaption);
-				// The up button starts disabled; the down button does not.
-				@in.AddStringParam("DISABLED", "true");
-				if (!string.IsNullOrEmpty(get_Css()))
-				{
-					@in.AddStringParam("STYLE", "width:" + Borland.Vcl.Units.SysUtils.IntToStr(SWSystem.Units.SWSystem.iif(FButtonWidth != 0, FButtonWidth, @Width / 3)));
-					@in.AddStringParam("CLASS", get_Css());
-				}
-				else
-				{
-					@in.AddStringParam("STYLE", FButtonsFont.FontToStringStyle(AContext.Browser, null) + ("width:" + Borland.Vcl.Units.SysUtils.IntToStr(SWSystem.Units.SWSystem.iif(FButtonWidth != 0, FButtonWidth, @Width / 3))));
-				}
-				// Direction 1 moves the selected item up; -1, used by the down button, moves it
-				// down.
-				@in.AddStringParam("onclick", "MoveOrderedListItem(1, '" + FListID + "', '" + FUpID + "', '" + FDownID + "', '" + HTMLName + "_VALUE')");
+				AddMoveButton(@if, FUpID, FMoveUpCaption, 1, AContext);
 				TIWHTMLTagCollection @is = ch.AddTag("TR", false).Contents;
 				TIWHTMLTag on = @is.AddTag("TD", false);
 				on.AddStringParam("VALIGN", "TOP");
 				on.AddStringParam("ALIGN", "CENTER");
-				TIWHTMLTag @or = on.Contents.AddTag("INPUT", false);
-				@or.AddStringParam("ID", FDownID);
-				@or.AddStringParam("TYPE", "BUTTON");
-				@or.AddStringParam("VALUE", FMoveDownCaption);
-				if (!string.IsNullOrEmpty(get_Css()))
-				{
-					@or.AddStringParam("STYLE", "width:" + Borland.Vcl.Units.SysUtils.IntToStr(SWSystem.Units.SWSystem.iif(FButtonWidth != 0, FButtonWidth, @Width / 3)));
-					@or.AddStringParam("CLASS", get_Css());
-				}
-				else
-				{
-					@or.AddStringParam("STYLE", FButtonsFont.FontToStringStyle(AContext.Browser, null) + ("width:" + Borland.Vcl.Units.SysUtils.IntToStr(SWSystem.Units.SWSystem.iif(FButtonWidth != 0, FButtonWidth, @Width / 3))));
-				}
-				@or.AddStringParam("onclick", "MoveOrderedListItem(-1, '" + FListID + "', '" + FUpID + "', '" + FDownID + "', '" + HTMLName + "_VALUE')");
+				AddMoveButton(on, FDownID, FMoveDownCaption, -1, AContext);
 				// The hidden field is written with no initial VALUE, so the posted order comes
 				// only from the client script.
 				TIWHTMLTag wr = ch.AddTag("INPUT", false);
@@ -454,7 +491,8 @@
 		}
 		
 		/// <summary>
-		/// Exposed as the indexed property Selected, and read by RenderHTML to mark options.
+		/// Exposed as the indexed property Selected. It works in both modes; in single-select mode
+		/// setting it changes ItemIndex.
 		/// </summary>
 		[IndexerName("Selected")]
 		[Browsable(false)]
